When picking a placement angle around a control point, the result is always the first unblocked candidate in the control point's own order. A caller that would rather have its symbol on a particular side cannot say so, even when an unblocked candidate lies close to that side. Let callers optionally supply a preferred angle in radians, both when asking for a feasible direction and when listing free directions, so that candidates closest to it come first. Unblocked candidates must still beat blocked ones, no candidates must still give 0, and callers that state no preference must get exactly what they get today.

GetFeasibleDirection takes the free directions, appends every candidate direction after them, and returns the first element. That gives a sound ranking between free and blocked angles, but within each group the order is simply whatever the control point hands back. The name GetFreeSpacesBySize suggests that this order is probably by the size of the gap, which is a reasonable default. It is still the only criterion available, and a caller has no way to influence it.

The need is easy to see with numbers. Suppose the candidates arrive as 0, 1.57, 3.14 and -1.57, all of them free, and the caller would like its symbol near 3.0. The present lines return 0, which points almost the opposite way, although 3.14 is free and only about 0.14 away. The caller could fetch the free list and sort it, but it would then have to rebuild the fallback to blocked candidates as well, and that fallback is the very thing GetFeasibleDirection exists to provide.

So I want the preference to be an input to the ranking here. The preferred angle is an optional nullable float at the end of the static GetFreeDirections and of GetFeasibleDirection. Null means no preference and leaves the candidate sequence untouched. I choose nullable over a numeric default because 0 is a perfectly good direction along the X axis; using it to mean "none" would make that one preference impossible to express.

The two groups must stay separate. If I sorted the concatenated sequence as a whole, a blocked candidate right on the preferred angle could beat a free one slightly further away, and the symbol would land on top of another. Instead I order the free list and the full list independently and concatenate them as before. The filter in GetFreeDirections is a Where over the ordered candidates, and Where preserves order, so the free list comes out already ranked by closeness.

Closeness has to be measured around the circle. With candidates 0.5 and -3.1 and a preference of 3.1, a plain subtraction gives distances of 2.6 and 6.2 and would pick 0.5. In fact -3.1 is only about 0.08 radians from 3.1 across the wrap. Taking the difference, passing it through AngleWrapToPi and then taking the absolute value gives roughly 2.6 and 0.08, so -3.1 wins as it should. AngleWrapToPi is the helper this class already relies on for relative angles, so I do not introduce a second notion of wrapping; Math.Abs only needs the System import.

When everything is blocked, the preference still ought to count. Take candidates 0 and 1.57, both covered by boxes, and a preference of 1.5. Today the answer is 0, because the free list is empty and the first candidate overall is returned. With the second group ordered too, the answer becomes 1.57. The symbol overlaps something either way, but at least it sits on the side the caller asked for.

With no candidates at all, FirstOrDefault yields 0, and I keep that even when a preference is given. Returning the preferred angle itself is tempting, but it would make the method return a direction that was never a candidate, while every other non-empty case returns one of the control point's own angles. Keeping 0 leaves a single rule to remember, and the comment in the method spells it out so that nobody assumes otherwise.

Ties need a defined outcome as well. Two candidates can be equally far from the preference, one on each side. Enumerable.OrderBy is a stable sort, so such a pair keeps the order in which the control point supplied it. The existing order therefore becomes the tie-breaker. That seems the right role for it, and it makes the result deterministic without a secondary key.

I also considered making the angular margin AngleEpsilon adjustable, since it too decides which directions are offered. That addresses a different question, namely what counts as blocked, and it would not help a caller who simply wants a certain side. I leave the blocking test alone, so the set of free directions is the same with or without a preference and only its order differs. That makes the option safe to reason about: it can never make an occupied angle look free.

For compatibility, SpliceArranger calls GetFeasibleDirection, and a call with the existing two arguments keeps compiling and passes null through. In that case the helper returns the sequence it was given, so the first element is what it is now. For the instance side I add an overload of GetFreeDirections taking a plain float, so the parameterless one stays as it stands. The header comment describes how an angle is chosen, so it should mention the preference too.

Tests should pin down the four-candidate example with and without a preference of 3.0, expecting 3.14 and 0 respectively, and the wrap example expecting -3.1. I would add a case where the nearest candidate is blocked and a further one is free, which must return the free one, and the all-blocked case returning the nearest. An empty candidate list with a preference should give 0, and an equidistant pair should come back in its supplied order.

@@ -3,8 +3,10 @@
  * to it. The candidate angles come from the control point. The world-space boxes of its linked
  * symbols, minus any the caller excludes, are gathered once, and an angle is kept only if no box
  * spans it. GetFeasibleDirection falls back to a blocked candidate, then to 0, which is how
- * SpliceArranger picks a placement angle.
+ * SpliceArranger picks a placement angle. A caller may also state a preferred direction, in which
+ * case the candidates are taken by their closeness to it instead of in the control point's order.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using QUADATO.Harness.Common.Extensions;
@@ -30,15 +32,26 @@
             return GetFreeDirections(_controlPoint);
         }
 
+        /// <summary>
+        /// Free directions ordered by their closeness to the preferred one.
+        /// </summary>
+        /// <param name="preferredDirection">Angle from the X axis, in radians.</param>
+        public List<float> GetFreeDirections(float preferredDirection)
+        {
+            return GetFreeDirections(_controlPoint, null, preferredDirection);
+        }
+
 
         public static List<float> GetAllDirections(OccNControlPoint cPoint)
         {
             return cPoint.GetFreeSpacesBySize();
         }
 
-        public static List<float> GetFreeDirections(OccNControlPoint cPoint, IEnumerable<BaseGraphOcc> skipOccs = null)
+        public static List<float> GetFreeDirections(OccNControlPoint cPoint, IEnumerable<BaseGraphOcc> skipOccs = null,
+            float? preferredDirection = null)
         {
-            var allDirections = GetAllDirections(cPoint);
+            // The preference only changes the order. Which directions are free does not depend on it.
+            var allDirections = OrderByPreference(GetAllDirections(cPoint), preferredDirection);
             var center = cPoint.Center;
             // Materialised once, so every candidate angle is tested against the same boxes instead
             // of querying the organizer again for each angle.
@@ -47,12 +60,27 @@
             return allDirections.Where(d => !IsDirectionOccuppied(d, center, bBoxes)).ToList();
         }
 
-        public static float GetFeasibleDirection(OccNControlPoint controllingOcc, IEnumerable<BaseGraphOcc> skipOcc)
+        /// <summary>
+        /// Picks one direction for a symbol placed around the control point.
+        /// </summary>
+        /// <param name="controllingOcc">Control point that supplies the candidate directions.</param>
+        /// <param name="skipOcc">Occurrences that do not count as obstacles.</param>
+        /// <param name="preferredDirection">
+        /// Angle from the X axis, in radians, that the result should be close to. Null keeps the
+        /// control point's own order.
+        /// </param>
+        public static float GetFeasibleDirection(OccNControlPoint controllingOcc, IEnumerable<BaseGraphOcc> skipOcc,
+            float? preferredDirection = null)
         {
+            // Each group is ordered on its own, so a blocked angle never beats a free one, however
+            // close it is to the preferred direction.
+            var freeDirections = GetFreeDirections(controllingOcc, skipOcc, preferredDirection);
+            var allDirections = OrderByPreference(GetAllDirections(controllingOcc), preferredDirection);
+
             // Free directions come first in the concatenation, so the first free angle wins. With
             // none free the first candidate is returned, and with no candidates at all
-            // FirstOrDefault yields 0.
-            return GetFreeDirections(controllingOcc, skipOcc).Concat(GetAllDirections(controllingOcc)).FirstOrDefault();
+            // FirstOrDefault yields 0, even if a preferred direction is given.
+            return freeDirections.Concat(allDirections).FirstOrDefault();
         }
 
         private static IEnumerable<Rectangle> GetLinkedEntities(OccNControlPoint cPoint, IEnumerable<BaseGraphOcc> skipOccs = null)
@@ -95,6 +123,24 @@
             return (direction > minAngle - AngleEpsilon && direction < maxAngle + AngleEpsilon);
         }
 
+        private static IEnumerable<float> OrderByPreference(IEnumerable<float> directions, float? preferredDirection)
+        {
+            if (!preferredDirection.HasValue)
+            {
+                return directions;
+            }
+
+            var preferred = preferredDirection.Value;
+            // OrderBy is stable, so equally close directions keep the control point's order.
+            return directions.OrderBy(d => GetDeviation(d, preferred));
+        }
+
+        private static float GetDeviation(float direction, float preferred)
+        {
+            // Wrapped before taking the absolute value, so 3.1 and -3.1 count as close neighbours.
+            return Math.Abs((direction - preferred).AngleWrapToPi());
+        }
+
     /// <summary>
     /// About 5 degrees (π/36 radians). It widens each box's span on both sides so near misses still
     /// count as occupied.
